The tests check that a held F does not flip the flashlight twice, but nothing checks that a held click or a held Fire1 takes only one objective or key. A repeat there would silently skip objectives, or end the game a key early. Both should be pinned.

The objective and key tests always put an empty line before each press, so every click and every Fire1 they send is fresh. The file header explains why: the empty line clears keys still held from earlier frames. As a result, neither test ever sends a press that is still held from the frame before. Only the flashlight test covers that case, with its second "F". If collecting used the held state instead of the fresh press, one long click would take both objectives. Holding Fire1 would take keys frame after frame, and the fifth would end the game early. Every current assertion would still pass.

I mirror the flashlight check inside the two existing tests rather than writing new ones. The state those tests have built up is exactly where a repeat would show. In the objective test I send one more "Mouse0" with no empty line in front, directly after the first collection. It must still report objectives=1. The scene count must also stay the same, because a collected objective leaves the scene. The test's last check already relies on that count being stable over quiet frames. Because the following "", "Mouse0" starts with an empty line, it still behaves as before, so the later checks do not change.

In the key loop I send a held "Fire1" after each fresh one. The text must keep reading keys=k. The number of objects tagged "Item" must not change, and the existing checks on velocity and the nearest item's z follow as before. The last pass of the loop matters most. With four keys taken, a held Fire1 that counted as a press would return "CENA GAME OVER" instead of text containing "keys=4 ". The fresh press after the loop still has to end the game.

As examples: after Frames("", "Mouse0", "", "Mouse0") and Frames("", "Fire1"), the text contains "keys=1 ". Frames("Fire1") must then contain "keys=1 " too, with velocity still 1.5 and the nearest item at z=5. Before the objective's held frame, the text reads objectives=1, and it must still read objectives=1 after it.

@@ -66,6 +66,10 @@
         Program.Load("PROJETOUNI");
         Assert.Contains("objectives=2", Frames(""));
         Assert.Contains("objectives=1", Frames("Mouse0"));
+        // Mouse0 is still held from the previous frame, so it collects nothing more.
+        int left = GameObject.scene.Count;
+        Assert.Contains("objectives=1", Frames("Mouse0"));
+        Assert.Equal(left, GameObject.scene.Count);
         // The first click took the objective at z=2, leaving the one at z=3.
         Assert.Equal(3, ((Component)Object.FindObjectOfType(typeof(ObjectiveObjectBehavior))).transform.position.z);
         Assert.Contains("objectives=0", Frames("", "Mouse0"));
@@ -82,6 +86,11 @@
         for (int key = 1; key < 5; key++)
         {
             Assert.Contains($"keys={key} ", Frames("", "Fire1"));
+            // Fire1 is still held, so this frame takes no second key; after the fourth it must
+            // not end the game either.
+            int items = GameObject.scene.Count(g => g.tag == "Item");
+            Assert.Contains($"keys={key} ", Frames("Fire1"));
+            Assert.Equal(items, GameObject.scene.Count(g => g.tag == "Item"));
             // After k keys the velocity is 1 + 0.5k, 3 after four, and the nearest item left sits
             // at z = 4 + k.
             Assert.Equal(1 + key * .5f, IA_Enemy.velocity);
